When a CogTransform2DCameraCalibration is saved as part of a larger object graph, its HasChanged flag goes to false as soon as its own data is handed over, while the formatter may still have other objects to write. If the save then fails, the calibration claims to be saved although no complete stream exists, and an application relying on the flag can drop the user's work. HasChanged should go to false only once the whole persistence write has succeeded, and should stay true if the transform changes in the meantime. Clone and remoting streams, and direct GetObjectData calls, should behave as today.

The protected GetObjectData does two things that belong to different moments. It passes the native pointer to Module1.bdp with the SerializationInfo, and then, if context.State contains Persistence, it sets HasChanged to false through ICogHasChanged. The first step only fills a SerializationInfo. The second step declares that the object is saved, and at that moment this is not yet true.

A formatter calls GetObjectData for each ISerializable object while it walks the graph. After this call returns, it still has to write the collected values and all the objects that come later. Any of them can throw, for example because a type is not serializable or because the stream runs out of space. The formatter then abandons the run, but HasChanged is already false and nothing sets it back.

A concrete case is a graph with this transform first and a second object whose own GetObjectData throws. HasChanged is true and the context state is Persistence combined with File, which is 8 | 4 = 12. In the present code, 12 & 8 is 8, so the flag becomes false inside the transform's GetObjectData, and the exception from the second object reaches the caller afterwards. The caller has no usable stream and a transform that says it needs no saving. The correct result is that HasChanged is still true after the exception.

My first idea is to keep clearing the flag here and restore it on failure. That does not work, because the serialization infrastructure has no callback for a failed run. It does have one for success: a method marked OnSerialized is called after the formatter has written the graph. So I leave the flag alone during the write and clear it from that callback. If the run fails, the callback never comes and HasChanged keeps its value without any recovery code.

Moving the clearing to a later point opens a gap that the present code hardly has. Today the flag is cleared right after the native write, so a change made after that point sets it again, as one expects. With the clearing at the end of the run, a change made while the rest of the graph is being written would be wiped out, although the stream holds the older values. The delay therefore needs a way to tell whether the object has changed since it was written.

For this I use a counter, __changeCount, which raise_Changed increments. GetObjectData stores the counter value in __savedChangeCount, and the OnSerialized method clears HasChanged only if the two are equal. For example, if the counter is 3 when the transform is written and nothing happens until the end, 3 equals 3 and the flag becomes false. If a subscriber or another thread modifies the transform meanwhile, the counter is 4, the comparison fails, and HasChanged stays true.

The order of operations matters in two places. GetObjectData reads the counter before it calls Module1.bdp, so a change raised during the native write also counts as unsaved. That can leave the flag true when the change did make it into the stream, but an unnecessary save is much cheaper than a lost one. raise_Changed increments the counter before it invokes the delegate, so a subscriber that throws cannot hide the change.

GetObjectData can also be called without a formatter, because the explicit ISerializable method forwards to it and any code can use that interface. No OnSerialized callback follows such a call, so deferring unconditionally would leave HasChanged true for those callers for good. I use the matching OnSerializing callback to tell the cases apart. It sets __formatterActive, and GetObjectData takes that value and resets it. If it was not set, the flag is cleared immediately, exactly as now.

GetObjectData resets __formatterActive before the native call and not after it. If Module1.bdp throws, a value left at true would make a later direct call wait for a callback that never arrives. __savedChangeCount needs similar care after a failed run, so the OnSerializing method sets it back to __noPendingSave, which is -1, at the start of each persistence write. Since the counter starts at 0 and only goes up, -1 never matches it.

Streams for other purposes must not interfere. With a state of Clone, which is 64, the test 64 & 8 gives 0, so GetObjectData stores nothing, the OnSerialized method returns at once, and HasChanged keeps its value as it does today. A clone stream written while a persistence write is unfinished also leaves the stored counter value alone. The Persistence test itself stays the same, so a state of All still counts as persistence because it contains that bit.

Disposal is a new edge case created by the delay. The transform can be disposed after its data is collected but before the formatter finishes. Setting HasChanged at that point probably reaches the native object and throws ObjectDisposedException out of a run that has otherwise succeeded. The OnSerialized method therefore checks __disposed and returns, since nobody needs the flag of a disposed object.

Some limits remain. The counter is only as good as the calls to raise_Changed, so it still has to be checked that every change to the native object arrives there, including in derived classes that override it without calling the base method. Two simultaneous persistence writes of the same instance share one stored counter value, and I do not try to support that. A failure after Serialize returns, such as a failed flush by the caller, is also outside what the class can observe.

The stored format does not change, because Module1.bdp receives the same pointer, info and context, and the new fields never enter the SerializationInfo. The new members are private, so nothing is added for callers to compile against. Code elsewhere in the program creates arrays of this class and compares a transform's runtime type with it, and neither use is affected. What a caller can notice is the timing: during a formatter's persistence write, HasChanged now stays true until the end.

Tests should pin down the failing graph first: serialize the transform together with an object that throws, and expect HasChanged to be still true. A successful persistence write should end with false, and a Clone write should leave true alone. A further test should modify the transform from the GetObjectData of a later object in the graph and expect true after a successful run. The last two cases are a direct GetObjectData call with Persistence, which should clear the flag at once, and a transform disposed in the middle of a run, which should not make Serialize throw.

@@ -3,8 +3,10 @@
  * GetComPointer through the static factory the first time any member needs it. Serialization, the
  * IDaltaVanInternal.GetImpl handle and cloning all go through that accessor, so a disposed
  * instance throws instead of reaching native code. Reading a serialized instance passes the fresh
- * pointer with its SerializationInfo to Module1.bdq, and writing passes it to Module1.bdp,
- * clearing HasChanged when the stream is for persistence. Changed subscribers live in one delegate
+ * pointer with its SerializationInfo to Module1.bdq, and writing passes it to Module1.bdp. When a
+ * formatter writes for persistence, HasChanged is cleared only after the whole graph has been
+ * written, and only if no change was raised since this object was written; a direct GetObjectData
+ * call for persistence clears it at once. Changed subscribers live in one delegate
  * field behind synchronized add and remove, and a per-type StateFlagsCollection is built once on
  * demand.
  */
@@ -42,6 +44,36 @@
 		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		protected bool __disposed = false;
 
+		/// <summary>
+		/// Value of __savedChangeCount while no write for persistence is waiting for its formatter
+		/// to finish; __changeCount starts at 0 and only goes up, so the two never match.
+		/// </summary>
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		private const long __noPendingSave = -1;
+
+		/// <summary>
+		/// Number of changes raised by this instance so far; raise_Changed increments it.
+		/// </summary>
+		[global::System.NonSerialized]
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		private long __changeCount = 0;
+
+		/// <summary>
+		/// The value __changeCount had when a formatter last collected this object's data for
+		/// persistence, kept until that formatter has written the rest of the graph.
+		/// </summary>
+		[global::System.NonSerialized]
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		private long __savedChangeCount = __noPendingSave;
+
+		/// <summary>
+		/// True between the formatter's OnSerializing callback and the GetObjectData call that
+		/// follows it, which tells GetObjectData that an OnSerialized callback can be expected.
+		/// </summary>
+		[global::System.NonSerialized]
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
+		private bool __formatterActive = false;
+
 		[global::Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute]
 		protected static global::Cognex.VisionPro.Implementation.Internal.ICogComanagedCreator Creator;
 
@@ -106,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Called by the formatter just before it asks this object for its data. A count left over
+		/// from an earlier write for persistence that failed is dropped here.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnSerializing]
+		private void __OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			__formatterActive = true;
+			if ((context.State & global::System.Runtime.Serialization.StreamingContextStates.Persistence) != 0)
+				__savedChangeCount = __noPendingSave;
+		}
+
+		/// <summary>
 		/// Explicit ISerializable entry point that forwards to the protected virtual overload so
 		/// derived classes can extend what is written.
 		/// </summary>
@@ -115,32 +159,65 @@
 		}
 
 		/// <summary>
-		/// Module1.bdp gets the native pointer with info and context; the flag test means a State
-		/// that includes Persistence, such as Persistence combined with File, clears HasChanged,
-		/// while a Clone or Remoting context leaves it as it was.
+		/// Module1.bdp gets the native pointer with info and context; the flag test means only a
+		/// State that includes Persistence, such as Persistence combined with File, affects
+		/// HasChanged, while a Clone or Remoting context leaves it as it was. Under a formatter the
+		/// rest of the graph can still fail, so clearing HasChanged is left to __OnSerialized; a
+		/// direct call gets no such callback and clears it here.
 		/// </summary>
 		unsafe protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
+			// Reset before the native call, so a write that throws cannot leave the flag set for a
+			// later direct call.
+			bool deferClear = __formatterActive;
+			__formatterActive = false;
+			// Read before the native call, so a change raised during the write counts as unsaved.
+			long changeCount = global::System.Threading.Interlocked.Read(ref __changeCount);
 			global::Module1.bdp((global::IUnknown*)GetComPointer(), info, context);
-			if ((context.State & global::System.Runtime.Serialization.StreamingContextStates.Persistence) != 0)
+			if ((context.State & global::System.Runtime.Serialization.StreamingContextStates.Persistence) != 0) {
+				if (deferClear)
+					__savedChangeCount = changeCount;
+				else
+					((global::Cognex.VisionPro.Implementation.ICogHasChanged)this).HasChanged = false;
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Forwards to the protected virtual Clone so an override in a derived class is the one
+		/// that runs.
+		/// </summary>
+		object global::System.ICloneable.Clone()
+		{
+			return this.Clone();
+		}
+
+		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
+		protected virtual object Clone()
+		{
+			// Builds the copy with the constructor that takes an instance of this class.
+			return new CogTransform2DCameraCalibration(this);
+		}
+
+		/// <summary>
+		/// Called by the formatter once the whole graph has been written, and never for a run that
+		/// failed. HasChanged is cleared only if no change was raised since GetObjectData collected
+		/// the data, because the stream does not hold such a change.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnSerialized]
+		private void __OnSerialized(global::System.Runtime.Serialization.StreamingContext context)
+		{
+			if ((context.State & global::System.Runtime.Serialization.StreamingContextStates.Persistence) == 0)
+				return;
+			long savedChangeCount = __savedChangeCount;
+			__savedChangeCount = __noPendingSave;
+			// An object disposed while the rest of the graph was written must not make a completed
+			// write fail.
+			if (__disposed)
+				return;
+			if (savedChangeCount == global::System.Threading.Interlocked.Read(ref __changeCount))
 				((global::Cognex.VisionPro.Implementation.ICogHasChanged)this).HasChanged = false;
 			global::System.GC.KeepAlive(this);
-		}
-
-		/// <summary>
-		/// Forwards to the protected virtual Clone so an override in a derived class is the one
-		/// that runs.
-		/// </summary>
-		object global::System.ICloneable.Clone()
-		{
-			return this.Clone();
-		}
-
-		[global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
-		protected virtual object Clone()
-		{
-			// Builds the copy with the constructor that takes an instance of this class.
-			return new CogTransform2DCameraCalibration(this);
 		}
 		#endregion Disposal
 
@@ -202,9 +279,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the change and then calls the subscribers. Overrides should call this method, or
+		/// a change made while a formatter is still writing goes unnoticed by __OnSerialized.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		protected virtual void raise_Changed(object value0, global::Cognex.VisionPro.CogChangedEventArgs value1)
 		{
+			// Counted before any subscriber runs, so one that throws cannot hide the change.
+			global::System.Threading.Interlocked.Increment(ref __changeCount);
 			// Copying the field into a local before the null test keeps a concurrent remove from
 			// nulling it between the test and the call.
 			global::Cognex.VisionPro.CogChangedEventHandler event_Body = this.changedHandler;
